The main menu tests toggle the music option but check its label only once, right after music is switched off. Nothing pins down what the label shows before that, that it stays unchanged when a gaze is broken off, that it turns back when music is switched on again, or that pressing Submit on the sounds item leaves it alone. Nothing checks that after a restart the menu shows the option that was stored. A label that stops following its option would pass these tests unnoticed. The tests should cover each of these states.

The gaze test in this file already gets the main menu ready through ToMenu and finds the music item through OptionsMenuManager.musicMenuItem. It looks at the item, checks the progress bar and the item's scale, looks away, waits, and then confirms with 1.6 s of unbroken gaze. At that point it checks two things: UseMusic is false, and music.text.text equals "OFF". Finally it looks at the sounds item at pitch -14, presses Submit and checks only that UseSounds became false.

So the label is read in exactly one state, after music has been switched off. That leaves several gaps that matter for anyone who sees the menu. The label is never read before the toggle, so a label that always said "OFF" would still pass. It is not read after the broken gaze, where the option must stay on. It is never read after switching music back on. And after pressing Submit on the sounds item, the test does not check that the music item kept its state and its text.

There is also the keepData parameter. ToMenu passes it on to World.Boot, and the file's header says the data folder is deleted unless it is set. No test in the file passes it, so nothing checks that a label matches the stored option when the menu comes up again. For a user that is the visible half of options persisting.

I want to fill these gaps without guessing texts the file does not show. "OFF" is the only label that appears in the lines, so I will not write down an "ON" string. Instead I read the label while music is on, keep it as onLabel, and assert that it differs from "OFF". Later I compare against that stored value. A label that never changes fails that way, and so does one that does not return to its first text, and the test does not depend on the exact wording of the on state.

In the existing gaze test I add three sharper points. At the start, right after the reticle is fetched, I assert that UseMusic is true and store onLabel. After the aborted gaze, where the test already asserts that UseMusic is still true, I also assert that the text still equals onLabel. At the end, after Submit on the sounds item, I assert that UseMusic is still false and the music label still reads "OFF". Every existing check stays where it is and keeps its exact value. I only add to it.

Two more tests need to confirm the music item more than once, so I add a small static helper next to ToMenu that does the gaze confirmation. It first looks at 0 0 so the gaze timer restarts. Then it looks at 90 -20.6 and waits 1.6 s, which the existing test establishes as enough for unbroken gaze to confirm. Then it looks at 0 0 again, so the reticle does not stay on the item and start another confirmation. The look command appears to apply at once: the existing test asserts right after "look 0 0" that the bar is disabled and the scale is back to 1. So a look away followed at once by a look back should reset the timer without an extra wait. The existing test also waits a full second at 0 0 without any option changing, so resting there is safe.

The first new test goes to the menu and stores onLabel. It confirms music once and expects UseMusic false and "OFF". It confirms again and expects UseMusic true and the text equal to onLabel. Worked through: under the current lines, a label that stays "OFF" after the second toggle would pass, because nothing reads it then. Under the new lines, that case yields "OFF" against onLabel, which is not "OFF" by the earlier assertion, so the test fails.

The second new test covers restoring after a restart. It goes to the menu, confirms music off and checks that UseMusic is false. Then it calls ToMenu(keepData: true), fetches the freshly loaded OptionsMenuManager, and expects UseMusic to be false and the label to read "OFF". Option storage probably sits in the same data folder that keepData preserves. That still has to be checked against how the options manager saves. If it only saves at a later moment, this test will show that and is worth having for that reason. Calling ToMenu a second time also sets the world 0 progress again. With keepData that progress is already there, so writing it again does no harm and the disclaimer still leads to the main menu.

I considered checking the sounds item's label in the same way. The only handle the file has on it is the gaze position -14; there is no reference to a sounds menu item. I will not assume a member on OptionsMenuManager that I do not know exists, so sounds keeps its option check and gains no label check. I also considered rewriting the existing gaze test to use the new helper. But that test asserts the bar and the scale during the gaze, which the helper hides, so it stays as it is.

The helper is public static, like ToMenu and AcceptDisclaimer, so other test classes can use it too, in the same way they probably use ToMenu. Nothing existing changes signature. The header comment at the top describes how the tests are booted. It gets a sentence saying that the menu tests also read the option labels and that keepData is used to check the labels after a restart, so the comment stays true.

Edge cases to keep in mind: the second confirmation must not start while the reticle is still on the item after the first. Looking away inside the helper takes care of that. If the menu's fade were still running, gaze might not reach the item, but ToMenu already waits for the fade and asserts that IsFading is false before returning. That also holds for the second ToMenu in the restart test. World.Find after the second boot has to return the new scene's manager and not the old one. Since the old scene is unloaded when the new one loads, that is probably the case.

What the tests pin down in the end: the music label is never "OFF" while music is on; it does not change on an aborted gaze; it reads "OFF" after one confirmation and the first text again after a second one; it is not touched by confirming a different item; and it shows the stored option after a restart that keeps data.

@@ -3,7 +3,8 @@
  * the active scene and Global state after each step. Each test boots through World.Boot, which
  * deletes the data folder unless keepData is set, so a test starts without progress from earlier
  * tests. ToMenu builds on AcceptDisclaimer: it marks every stage of world 0 before accepting, so
- * accepting leads to the main menu and not into world 0.
+ * accepting leads to the main menu and not into world 0. The menu tests also read the labels of
+ * the option items, and a restart with keepData checks that a label shows the stored option.
  */
 using Host;
 using Runner.Menu;
@@ -48,6 +49,17 @@
 			program.Run("wait 1");
 			Assert.False(Global.mainPlayer.cameraTinter.IsFading);
 			return program;
+		}
+
+		/// <summary> Gazes at the main menu's music item long enough to confirm it once. </summary>
+		public static void ConfirmMusic(Program program)
+		{
+			// Looking away first restarts the gaze timer, so the 1.6 s below are unbroken gaze.
+			program.Run("look 0 0");
+			program.Run("look 90 -20.6");
+			program.Run("wait 1.6");
+			// Looking away again, so that the item is not confirmed a second time.
+			program.Run("look 0 0");
 		}
 
 		[Fact]
@@ -112,6 +124,11 @@
 			Program program = ToMenu();
 			MenuItem music = World.Find<Runner.MainMenu.OptionsMenuManager>().musicMenuItem;
 			Reticle reticle = Global.mainPlayer.reticleRaycaster.reticle;
+			// Music starts on. Only the "OFF" label is fixed here, so the on label is kept to
+			// compare against later.
+			Assert.True(Global.optionsManager.UseMusic);
+			string onLabel = music.text.text;
+			Assert.NotEqual("OFF", onLabel);
 			// After 1 s of gaze the bar is 0.5–0.8 full, so the item's duration lies between 1.25
 			// and 2 s.
 			program.Run("look 90 -20.6");
@@ -126,6 +143,7 @@
 			Assert.Equal(1f, music.root.transform.localScale.x);
 			program.Run("wait 1");
 			Assert.True(Global.optionsManager.UseMusic);
+			Assert.Equal(onLabel, music.text.text);
 
 			// 1.6 s of unbroken gaze confirms, so the duration is at most 1.6 s.
 			program.Run("look 90 -20.6");
@@ -137,6 +155,40 @@
 			// Submit confirms the item under the reticle at once, whatever the bar shows.
 			program.Run("press Submit");
 			Assert.False(Global.optionsManager.UseSounds);
+			// Submit on the sounds item leaves music and its label as they were.
+			Assert.False(Global.optionsManager.UseMusic);
+			Assert.Equal("OFF", music.text.text);
+		}
+
+		[Fact]
+		public void MusicLabelFollowsTheOptionOffAndBackOn()
+		{
+			Program program = ToMenu();
+			MenuItem music = World.Find<Runner.MainMenu.OptionsMenuManager>().musicMenuItem;
+			string onLabel = music.text.text;
+			Assert.NotEqual("OFF", onLabel);
+
+			ConfirmMusic(program);
+			Assert.False(Global.optionsManager.UseMusic);
+			Assert.Equal("OFF", music.text.text);
+
+			ConfirmMusic(program);
+			Assert.True(Global.optionsManager.UseMusic);
+			Assert.Equal(onLabel, music.text.text);
+		}
+
+		[Fact]
+		public void MusicLabelShowsTheStoredOptionAfterARestart()
+		{
+			Program program = ToMenu();
+			ConfirmMusic(program);
+			Assert.False(Global.optionsManager.UseMusic);
+
+			// Booting again with keepData keeps the stored options, so the new menu shows music off.
+			ToMenu(keepData: true);
+			MenuItem music = World.Find<Runner.MainMenu.OptionsMenuManager>().musicMenuItem;
+			Assert.False(Global.optionsManager.UseMusic);
+			Assert.Equal("OFF", music.text.text);
 		}
 	}
 }
